The cursor bookkeeping in TreeNodeList is copied in several places. Add and AddRange each repeat the rule that an empty list's cursor moves from -1 to 0. Remove and RemoveAt each repeat the rule that keeps the cursor inside the shrunken list. Each rule should be stated once, so the paired methods cannot drift apart. Behaviour must stay exactly the same.

TreeNodeList is its own enumerator and tracks the position in `_iI`, where -1 means "before the first item". Two mutation pairs keep that cursor consistent. After `_nodes.Add(node)` and after `_nodes.AddRange(nodes)`, the same `if (_iI == -1) { _iI = 0; }` block appears. After `_nodes.Remove(item)` and after `_nodes.RemoveAt(index)`, the same `if (_iI >= _nodes.Count) { _iI = _nodes.Count - 1; }` block appears. Only the Add and Remove copies carry a comment saying what the rule is for. Anyone reading AddRange or RemoveAt has to notice that their block matches. A future tweak to one copy could silently miss the other, and the list's enumerator would then behave differently depending on which method changed the collection.

I'll put each rule in a small private method next to the pair that uses it, one for after an add and one for clamping after a removal, and have both methods of each pair call it. The explanatory comments move onto those helpers, so they describe the rule in one place. Remove keeps its own comment that it returns true even when the item was not present, because that is about Remove's result and not about the cursor. I'm not folding the constructor's loop or Clear's `_iI = -1` into these helpers. The constructor's loop also casts every node to ConnectionNode, and replacing it would change when an InvalidCastException can surface. Clear resets on purpose rather than clamping. Both are outside the duplication I'm addressing.

The behaviour has to stay byte-for-byte the same, including the odd cases. AddRange with an empty array still moves a -1 cursor to 0, because the check only looks at `_iI` and not at what was added. That is what the current AddRange does, and the helper preserves it. MoveNext can push `_iI` past the end. A later removal then pulls it back to `Count - 1`, exactly as before. Removing the last node leaves `_iI` at `Count - 1`, which is -1, the "before first" state.

Two worked examples. Take a list of three nodes after three MoveNext calls, so `_iI` is 2. RemoveAt(0) leaves Count 2. Since 2 >= 2, `_iI` becomes 1, both in the present lines and through the helper. Now take an empty list, with `_iI` at -1, and call Add with one node. `_iI` becomes 0 either way. A second Add leaves it at 0, because the check no longer matches.

Nothing outside the class changes. The new methods are private. Add, AddRange, Remove and RemoveAt keep their signatures. ConnectionNode's use of the type, through the constructor, GetChildNodes and Dispose, is untouched. A test should pin down the cursor after each of the four methods, covering:
- the empty-array AddRange case
- removal while the cursor sits past the end
- removal of the only node

It should also check that Remove still returns true for an item that is absent.

@@ -122,13 +122,7 @@
     public void Add(ConnectionNode node)
     {
         _nodes.Add(node);
-
-        // The cursor of an empty list moves from -1 to 0 on the first add; otherwise it is left
-        // alone.
-        if (_iI == -1)
-        {
-            _iI = 0;
-        }
+        MoveCursorAfterAdd();
     }
 
     /// <summary>
@@ -138,7 +132,15 @@
     public void AddRange(ConnectionNode[] nodes)
     {
         _nodes.AddRange(nodes);
-
+        MoveCursorAfterAdd();
+    }
+
+    /// <summary>
+    /// The cursor of an empty list moves from -1 to 0 on the first add; otherwise it is left
+    /// alone.
+    /// </summary>
+    private void MoveCursorAfterAdd()
+    {
         if (_iI == -1)
         {
             _iI = 0;
@@ -249,14 +251,9 @@
     public bool Remove(ConnectionNode item)
     {
         _nodes.Remove(item);
-
-        // Keeps the cursor on a valid index after removal, or -1 once the list is empty. Returns
-        // true even when the item was not present.
-        if (_iI >= _nodes.Count)
-        {
-            _iI = _nodes.Count - 1;
-        }
-
+        ClampCursor();
+
+        // Returns true even when the item was not present.
         return true;
     }
 
@@ -267,7 +264,14 @@
     public void RemoveAt(int index)
     {
         _nodes.RemoveAt(index);
-
+        ClampCursor();
+    }
+
+    /// <summary>
+    /// Keeps the cursor on a valid index after removal, or -1 once the list is empty.
+    /// </summary>
+    private void ClampCursor()
+    {
         if (_iI >= _nodes.Count)
         {
             _iI = _nodes.Count - 1;
